A dialog opened through the dialogue manager can only be left through its own controls. Tapping the dimmed area around it does nothing, which is awkward for light dialogs such as a video or a QR code. Let the caller of OpenDialogue choose, for each opening, that a tap on the mask dismisses the dialog. The completion callback should then receive Close, exactly once. Once the mask is lowered or another dialog is brought up through the manager, a tap must no longer dismiss the earlier one. Existing calls must behave as they do today.

OpenDialogue raises the mask, stores the completion callback on the dialog and shows it. Nothing in that sequence says what a tap beside the dialog should mean, and where the manager is attached to the canvas and given its dictionary, nothing listens to the mask panel. The user therefore has to find a control inside the dialog, and a caller has no way to ask for anything else.

Dismissal has to be a choice of the caller and not a new default. A password prompt or a loading indicator should not vanish because someone touches the background, and the program does open a Loading dialog through this method. I add a trailing optional parameter, tapToDismiss, which is false unless given. Calls that pass only a type, or a type and a callback, still compile and keep a mask that ignores taps.

For the tap itself I put a Button on the mask panel. It comes from the UI library this class already builds its canvas with, and it raises its click only when press and release belong to the same object. An EventTrigger would also work, but it takes part in drag and scroll events too, which is more than I need. The button's transition is None, so the mask's look stays with its fade, and its navigation mode is None, so keyboard or gamepad focus does not land on an invisible control.

The manager has to remember which dialog a tap refers to. One nullable EnumDialogue and one callback are enough, because there is a single mask and at most one dialog should answer to it. I keep them as instance fields next to the dictionary instead of making them static: if the canvas is destroyed and built again, the new manager starts with nothing to dismiss and cannot act on a dialog that went with the old one.

The callback needs care. I assume that a dialog's Hide may or may not report a result by itself, and the manager should not depend on which it is. On a tap I therefore take the remembered callback, set the dialog's onDialogueCompleted to null, hide the dialog, and then call the callback with EnumDialogueResult.Close. A null there is already a legal value, since it is what OpenDialogue assigns when no callback is passed. Close is also what OpenDialogue's own comment promises for a missing prefab, so callers need to handle no new result.

The order matters as well. The callback runs last, so if it opens another dialog, the mask that dialog raises is not lowered again by the dismissal that is still finishing. The remembered callback must also be copied before hiding, because hiding goes through HideDialogue, which probably calls CloseMask, and CloseMask now forgets the tap target.

Forgetting in CloseMask is what keeps the state honest. Several dialogs call that static method directly when they finish, and others call OpenMask on their own account. If the target outlived the lowering of the mask, a dialog finished by its own button could be reported a second time when some unrelated dialog raises the mask and the user taps it. CloseMask is static, so it reaches the fields through instance and checks that for null first.

Other dialogs can also come up while a dismissible one is open. OpenDialogue simply overwrites the target, with null when the new dialog is not dismissible. Both ShowDetail overloads clear it only when they address a different type, because detail on the dialog already open does not change what a tap means. In the overload taking a callBack, a tap does not call that callBack; only the completion callback from OpenDialogue hears about it. A dialog shown directly on the object from GetDialogue bypasses this bookkeeping, which I accept, as the manager is not told about it.

Take OpenDialogue(EnumDialogue.ShowVideoDialogue) as an example. Today a tap on the mask does nothing, and with the new lines tapDismissType is null, so the handler returns at once. With a callback and true as further arguments, the target is ShowVideoDialogue, and a tap hides it and delivers Close. If ShowDetail(EnumDialogue.ShowError, -1, "数据为空！") runs in between and that dialog is already stored, the types differ, the target is cleared and the tap is ignored.

Tests should pin down that a tap delivers exactly one Close when tapToDismiss is true, and none when it is left out. They should also cover a tap after CloseMask followed by OpenMask, a tap after a second dialog has been opened, and a callback that opens a new dialog from within the dismissal. One thing to check by hand is prefabs with a full-screen graphic of their own: that graphic probably catches the touch before the mask does, and such a dialog would need its raycast target turned off to benefit.

@@ -92,6 +92,15 @@
                     instance = MyCanvas.AddComponent<DialogueManager>();
                     instance.dialogueDic = new Dictionary<int, Dialogue>();
 
+                    // The button only reports taps on the mask: it has no tint of its own and
+                    // never takes the keyboard or gamepad selection.
+                    Button maskButton = MyPanel.AddComponent<Button>();
+                    maskButton.transition = Selectable.Transition.None;
+                    Navigation navigation = maskButton.navigation;
+                    navigation.mode = Navigation.Mode.None;
+                    maskButton.navigation = navigation;
+                    maskButton.onClick.AddListener(instance.OnMaskTapped);
+
                     // Cached dialogs are children of the canvas, so they survive scene loads along
                     // with it.
                     DontDestroyOnLoad(MyCanvas);
@@ -105,13 +114,22 @@
         /// </summary>
         private Dictionary<int, Dialogue> dialogueDic;
 
+        /// <summary>
+        /// The dialog that a tap on the mask dismisses, or null when taps are ignored.
+        /// </summary>
+        private EnumDialogue? tapDismissType;
+        /// <summary>
+        /// Receives Close when tapDismissType is dismissed by a tap; may be null.
+        /// </summary>
+        private UnityAction<EnumDialogueResult> tapDismissCallback;
 
         /// <summary>
         /// If the prefab cannot be created, this logs an error, reports Close to onCompleted and
         /// returns without raising the mask or caching anything. Each call replaces the dialog's
-        /// previous completion callback.
-        /// </summary>
-        public void OpenDialogue(EnumDialogue enumDialogue, UnityAction<EnumDialogueResult> onCompleted = null)
+        /// previous completion callback. With tapToDismiss, a tap on the mask hides the dialog and
+        /// reports Close to onCompleted.
+        /// </summary>
+        public void OpenDialogue(EnumDialogue enumDialogue, UnityAction<EnumDialogueResult> onCompleted = null, bool tapToDismiss = false)
         {
             Dialogue dialogue = null;
             int dialogueType = (int)enumDialogue;
@@ -135,6 +153,9 @@
             }
 
             OpenMask();
+            // Set before Show, so a dialog that lowers the mask while showing also clears this.
+            tapDismissType = tapToDismiss ? enumDialogue : (EnumDialogue?)null;
+            tapDismissCallback = tapToDismiss ? onCompleted : null;
             dialogue.onDialogueCompleted = onCompleted;
             dialogue.Show();
         }
@@ -147,6 +168,7 @@
             if (dialogueDic.ContainsKey(dialogueType))
             {
                 OpenMask();
+                KeepTapDismissOnlyFor(enumDialogue);
                 dialogueDic[dialogueType].ShowDetail(code, msg);
             }
         }
@@ -157,6 +179,7 @@
             if (dialogueDic.ContainsKey(dialogueType))
             {
                 OpenMask();
+                KeepTapDismissOnlyFor(enumDialogue);
                 dialogueDic[dialogueType].ShowDetail(msg, callBack, btnName);
             }
         }
@@ -191,6 +214,42 @@
                 maskImage.DOFade(0, 0.2f);
                 maskImage.raycastTarget = false;
             }
+            // A later OpenMask may belong to another dialog, so the tap target ends here.
+            if (instance != null)
+            {
+                instance.ClearTapDismiss();
+            }
+        }
+
+        private void OnMaskTapped()
+        {
+            if (tapDismissType == null)
+                return;
+            EnumDialogue enumDialogue = tapDismissType.Value;
+            // Copied first, because hiding the dialog clears the field.
+            UnityAction<EnumDialogueResult> onCompleted = tapDismissCallback;
+            // Detached so that Hide cannot report a second result.
+            dialogueDic[(int)enumDialogue].onDialogueCompleted = null;
+            HideDialogue(enumDialogue);
+            // Called last, so a dialog opened by the callback keeps its mask.
+            if (onCompleted != null)
+            {
+                onCompleted(EnumDialogueResult.Close);
+            }
+        }
+
+        private void KeepTapDismissOnlyFor(EnumDialogue enumDialogue)
+        {
+            if (tapDismissType != enumDialogue)
+            {
+                ClearTapDismiss();
+            }
+        }
+
+        private void ClearTapDismiss()
+        {
+            tapDismissType = null;
+            tapDismissCallback = null;
         }
 
         /// <summary>
